The page hosted by this component can talk to the game, since its messages arrive through onRecievedMessage, but the game has no way to talk back to the page. A caller that wants to switch a tab, push new data or answer a request has to reach past this class and build JavaScript by hand. That also means guessing whether the page has finished loading. Callers need a way to send an action with string arguments into the page. The message should use the same JSON shape the page's own messages use. Anything sent before the page is ready should be held and then delivered in order. Callers should also be told when the page becomes ready.

Today the bridge only runs one way. CreateWebView subscribes to OnMessageReceived and OnShouldClose. OnMessageReceived packs the message path and arguments into an FMessage, serialises it with JsonMapper and hands the string to onRecievedMessage. Nothing in the class lets a caller push anything back into the page. The only ways to affect the page are the three loaders, which replace the whole document. A caller who wants to tell an already loaded help page to scroll to a section, or to reply to a request the page just made, has nothing to call.

There is a second, quieter gap. The class never learns when a load has finished. The loaders call webView.Load or LoadHTMLString and then Show, and that is all. Any script a caller ran directly on webView right after LoadFromUrl would probably run against a page that does not exist yet and be lost. So a send method on its own is not enough. It needs to know whether the current page is ready.

I want one public method, SendToPage(action, args), that mirrors the incoming direction. It reuses FMessage and JsonMapper, so the page receives exactly the shape it already sends: an object with an action string and an args object. Null args become an empty dictionary, as in OnMessageReceived. The page then always gets an args object and never a null. Reusing FMessage keeps one message format for both directions, and it means I add no second serialiser or hand-written JSON concatenation.

For delivery I pass the JSON to a global function on the page. I make its name a serialised field, pageHandler, which defaults to onNativeMessage, so each prefab can match whatever the page defines. The script checks for the function first, in the form `if (typeof window.onNativeMessage === 'function') { window.onNativeMessage(...); }`. A page that never defined the handler then ignores the message instead of throwing. LitJson produces standard JSON, and JSON is a valid object literal in JavaScript, so the payload can be dropped straight into the call. For example, SendToPage("setTab", args with id set to "2") builds a call whose argument is {"action":"setTab","args":{"id":"2"}}. Under the present code that call simply does not exist.

I also considered letting callers pass raw JavaScript. It would be more flexible, but it pushes the quoting and the readiness problem back onto every caller, and the Lua side would end up assembling script strings. A structured action plus args matches what the class already does for incoming messages. It is also easy to call through XLua with a table for the dictionary.

Readiness comes from UniWebView's OnPageFinished event, which I subscribe to in CreateWebView next to the other two handlers. CreateWebView returns early on a second call, so the subscription still happens only once. A public read-only pageReady property is set to true in the handler. Each of the three loaders sets it back to false just before it calls Load or LoadHTMLString, because from that moment the old document is on its way out. LoadFromFile does not check isActiveAndEnabled, and I leave that alone. It just gets the same reset as the other two.

While pageReady is false, SendToPage stores the finished script in a private list instead of evaluating it. It does the same when webView is missing. When OnPageFinished fires, the handler copies the list, clears it, and evaluates the scripts in the order they were sent. Then it fires a new onPageReady callback, so a caller that needs to act after load can do so without polling. Flushing before onPageReady means anything the caller sends from inside that callback goes out after the queued messages. pageReady is already true by then, so those sends go straight through.

Suppose a caller calls LoadFromUrl, then immediately calls SendToPage("init", null), then SendToPage("setTab", {"id":"2"}). Today there is no send at all. With the new code both scripts wait in the list. When the page finishes, init is evaluated and then setTab, and then onPageReady runs. If the same caller sends again later, after the page has loaded, EvaluateJavaScript is called at once and the list stays empty.

Several edge cases need a decision. The first is a new load while messages are still waiting. I keep them and deliver them to the page that finishes next, rather than dropping them. Messages sent before any page was ready were meant for the page the caller is bringing up, and callers often load and send in the same frame. The second is a load that fails. I do not listen for the error event, so pageReady stays false and the messages keep waiting until a later load finishes. I flush on any finished load, whatever its status code. An error page without the handler just skips the message because of the typeof check. The third is an empty action or an empty pageHandler. Either one makes SendToPage return without doing anything, since there is nothing meaningful to call.

Whether LoadHTMLString raises OnPageFinished on every platform probably holds for UniWebView, but it still has to be checked on device. If it did not, text-loaded pages would hold their messages forever. Hide does not unload the page, so I do not touch pageReady there. A hidden but loaded page still receives messages, which matches it keeping its state.

OnDestroy already clears the cache, drops onRecievedMessage and nulls webView. I add clearing the pending list, resetting pageReady and dropping onPageReady, so nothing is held by a destroyed component. The header comment currently says the class connects to callers through two callbacks. That is no longer the whole story, so I add sentences at its end to describe the sending direction and the held messages. The doc comment on SendToPage describes the message shape the same way the existing comment on onRecievedMessage does.

Existing callers are unaffected. Nothing is renamed, the loaders still create, load and show in the same order, and the outgoing JSON for incoming messages is untouched. Setting url or htmlText, loading from a file, hiding, and closing through the page all behave as before. The only public additions are the new method, the new field, the new property and the new callback.

A test should pin down several things. A send before the page is ready evaluates nothing. After the page finishes, the queued scripts are evaluated in send order and onPageReady fires once after them. A send after readiness is evaluated immediately. A fresh LoadFromFile sets pageReady back to false. Null args still produce "args":{} in the script text. The test fake would need to record evaluated scripts and allow a finish event to be raised by hand. It probably already records loaded URLs and HTML in a similar way.

@@ -4,6 +4,9 @@
  * text. The Load methods can be called later to switch content, and each one reuses the existing
  * view. Messages posted by the page are repackaged as a JSON string with an action and args and
  * passed to onRecievedMessage. A close request from the page fires onShouldClose.
+ * Callers can also send messages into the page with SendToPage, in the same action/args JSON
+ * shape, to the global function named by pageHandler. Messages sent before the current page has
+ * finished loading are held and delivered in order once it has, after which onPageReady fires.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,23 @@
 	/// </summary>
 	public Action<string> onRecievedMessage;
 	public Action onShouldClose;
+	/// <summary>
+	/// Fires after the current page has finished loading and any held messages have been sent.
+	/// </summary>
+	public Action onPageReady;
+
+	/// <summary>
+	/// 页面接收函数
+	/// </summary>
+	[Tooltip("global javascript function that receives messages sent to the page")]
+	public string pageHandler = "onNativeMessage";
+	/// <summary>
+	/// 页面是否加载完成
+	/// </summary>
+	public bool pageReady { get; private set; }
+
+	// Scripts for messages sent before the current page finished loading, in the order sent.
+	private readonly List<string> pendingScripts = new List<string>();
 
 	[BlackList]
 	protected class FMessage
@@ -93,6 +113,7 @@
 
 		webView.OnMessageReceived += OnMessageReceived;
 		webView.OnShouldClose += OnShouldClose;
+		webView.OnPageFinished += OnPageFinished;
 	}
 
 	public void LoadFromFile()
@@ -104,6 +125,7 @@
 			var _path = string.Format("local_www/{0}", fileName);
 			var _uri = UniWebViewHelper.StreamingAssetURLForPath(_path);
 			CreateWebView();
+			pageReady = false;
 			webView.Load(_uri);
 			webView.Show(fade, UniWebViewTransitionEdge.None, duration);
 		}
@@ -114,6 +136,7 @@
 		if (!string.IsNullOrEmpty(htmlText) && isActiveAndEnabled)
 		{
 			CreateWebView();
+			pageReady = false;
 			webView.LoadHTMLString(htmlText, "");
 			webView.Show(fade, UniWebViewTransitionEdge.None, duration);
 		}
@@ -124,6 +147,7 @@
 		if (!string.IsNullOrEmpty(url) && isActiveAndEnabled)
 		{
 			CreateWebView();
+			pageReady = false;
 			webView.Load(url);
 			webView.Show(fade, UniWebViewTransitionEdge.None, duration);
 		}
@@ -157,6 +181,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sends {"action":...,"args":{...}} to the page's global function named by pageHandler, the
+	/// same shape the page's own messages arrive in. Null args become an empty object. Until the
+	/// current page has finished loading the message is held and sent in order once it has.
+	/// </summary>
+	public void SendToPage(string action, Dictionary<string, string> args)
+	{
+		if (string.IsNullOrEmpty(action) || string.IsNullOrEmpty(pageHandler))
+		{
+			return;
+		}
+
+		var _payload = JsonMapper.ToJson(new FMessage()
+		{
+			action = action,
+			args = (args == null) ? new Dictionary<string, string>() : args
+		});
+		// The handler is looked up when the script runs, so a page without it ignores the message.
+		var _script = string.Format("if (typeof window.{0} === 'function') {{ window.{0}({1}); }}", pageHandler, _payload);
+		if (pageReady && webView)
+		{
+			webView.EvaluateJavaScript(_script);
+		}
+		else
+		{
+			pendingScripts.Add(_script);
+		}
+	}
+
+	private void OnPageFinished(UniWebView webView, int statusCode, string pageUrl)
+	{
+		pageReady = true;
+		// Held messages go out in the order they were sent, before callers hear the page is ready.
+		if (pendingScripts.Count > 0)
+		{
+			var _scripts = pendingScripts.ToArray();
+			pendingScripts.Clear();
+			foreach (var _script in _scripts)
+			{
+				webView.EvaluateJavaScript(_script);
+			}
+		}
+		if (onPageReady != null)
+			onPageReady();
+	}
+
 	public void Hide()
 	{
 		if (webView)
@@ -174,6 +244,9 @@
 			webView.CleanCache();
 		}
 		onRecievedMessage = null;
+		onPageReady = null;
+		pendingScripts.Clear();
+		pageReady = false;
 		webView = null;
 	}
 }
